Timed powerups do not always clean up after themselves. When the round's clock runs out, only the slowdown is undone. An active rage keeps its flame, overlay and music through the end countdown. An active dash leaves the player with unlimited dashing. Separately, a rage, dash or slowdown timer that lands exactly on zero skips its teardown entirely, so the effect sticks. For slowdown, that means guys stay slowed for good. Every timed powerup should end reliably when its timer expires, and all of them should end when time runs out.

In the MAIN branch of Update, each of the three timed powerups follows the same pattern. The timer is decremented only while it is above zero, and the teardown runs only when the decremented value is below zero. For rage, the teardown zeroes the timer, pauses and hides the flame, hides the overlay and switches the music back. For dash, it clears DashingUnlimited, zeroes the timer and stops the shake. For slowdown, it calls ChangeSpeedEffect with the inverse scale and then zeroes the timer. All three tests are written as `< 0`, while the guard in front of them is `> 0`.

The gap between those two comparisons is the first problem. Take a rage timer of 0.5 and a frame of 0.5 seconds at a time scale of 1. The timer becomes exactly 0, and `rageTimer < 0` is false, so nothing is torn down. On the next frame `rageTimer > 0` is also false, so the block is skipped for good. The flame and overlay stay up and the rage track keeps playing, yet InRage already reports false. The notThatGuyTimer right below uses `<= 0` and does not have this hole.

The same zero landing hurts slowdown more. The guys keep the slowed speed, but slowdownTimer is 0. Guys spawned afterwards are therefore not slowed, since SpawnGuy only slows them while the timer is positive. The next blue tile then takes the full branch of ChangeSpeedEffect and scales everyone again, so the old guys end up slowed twice. For dash, DashingUnlimited stays true while GetDashPowerupNorm reads 0.

The second problem is the time-out block. When curTime reaches zero, it undoes a running slowdown, switches to END_COUNTDOWN, stops the dash shake and kills the player. Rage and dash are never ended there. Their timers are only counted down inside the MAIN branch, so they can never end afterwards either. For example, with curTime at 1 and rage just picked up at 5 seconds, time runs out with 4 seconds of rage left. That rage then lasts through the end countdown and the end screen. The rage music plays on while the end countdown drives the volume of the main loop, which is probably no longer the track being heard. The dash case is similar: DashingUnlimited stays true on a dead player.

I want each teardown to live in one place, so that expiry and time-out run identical code. I will give rage, dash and slowdown a small private ending method each. EndRage takes over the existing rage teardown unchanged, including the choice of slowdown music when a slowdown is still running. EndDash does the three dash steps. EndSlowdown calls ChangeSpeedEffect with the inverse scale and then writes the zero. That order still matters, because ChangeSpeedEffect refills slowdownTimer, and I keep the existing comment about it on the new method. The ChangeSpeedEffect summary already tells callers to zero the timer afterwards, and EndSlowdown does exactly that, so that comment stays true.

In Update, the three checks become `<= 0` and each calls its ending method. A timer landing on zero now behaves like one that overshoots. In the 0.5 example, the rage timer reaches 0 and EndRage runs in that same frame, so flame, overlay and music are cleared. The order within a frame is unchanged: rage first, then dash, then slowdown. If rage and slowdown both expire in one frame, rage still sees slowdownTimer positive and switches to the slow-motion track. The slowdown then ends with rageTimer at 0 and switches to the main loop, exactly as the present lines do.

In the time-out block, I end the slowdown first, as today, then rage, then dash, each only if its timer is still positive. Slowdown goes first on purpose. With rage active, ending the slowdown switches slow motion back to the rage track, and ending rage then switches rage to the main loop. The music therefore lands on the main source that the END_COUNTDOWN branch fades. Ending rage first would also finish on the main loop, through rage to slow motion and then slow motion to main. I keep the existing order so the slowdown part of the block behaves as it does now.

Whether two quick FadeSwitchMusic calls in one frame chain cleanly probably depends on AudioUtility. During normal play the same back-to-back sequence can already happen when both timers expire together, so I am not adding a new pattern. I keep the unconditional DashShake(false) in the time-out block. It is harmless after EndDash and still covers a shake that is not tied to the dash timer.

I considered zeroing the timers in the time-out block and leaving the visuals to something else. Nothing else ever tears them down, though, because the countdown only runs in MAIN. I also considered continuing to decrement the timers during END_COUNTDOWN. That would let rage and dash linger for up to their full durations after the player is dead, and rage music would still fight the end-countdown fade. Ending everything at once is what the slowdown handling already does, so the fix extends that to the other two.

A few edge cases remain. The yin and yang flags are not timers and stay as they are. Pausing never reaches the MAIN branch, so no teardown can fire while paused, and the paused time scale of zero is never divided by. Calling EndSlowdown when slowdownTimer is already zero cannot happen from the new code, because both call sites check for a positive timer first. EndRage and EndDash are guarded the same way at time-out. InRage and InSlowdown keep their meaning, and now they also agree with what is on screen.

The file header says Update undoes each effect when its timer reaches zero. That is now true even for an exact zero. I will extend the header to say that all effects are undone together when the clock runs out. I will also rewrite the comment on the time-out block, which currently speaks only of slowdown.

A test should drive the rage, dash and slowdown timers with a frame length that lands exactly on zero. It should then check that InRage and InSlowdown are false, that DashingUnlimited is off, and that guy speeds are back to normal. A second test should let curTime run out with rage and dash both active. It should check that the state is END_COUNTDOWN, that InRage is false, that GetDashPowerupNorm reads 0 and that DashingUnlimited is off. A slowdown active at the same moment should still restore guy speeds, as before.

@@ -2,7 +2,8 @@
  * Runs one round of the knife game: a countdown zooms the camera out, the main phase drains a time
  * bar while spawning guys and choosing a target guy, and an end countdown zooms back in and fades
  * the music before the score is handed to GameManager. Update steps through GameplayState and
- * counts down every powerup timer, undoing each effect when its timer reaches zero. KnifedAGuy is
+ * counts down every powerup timer, undoing each effect when its timer reaches zero, and undoes
+ * all of them at once when the round's clock runs out. KnifedAGuy is
  * the hub for deaths, routing them to time, points, multiplier, streak and floor-tile powerups.
  * The static instance is set in Start, so the static accessors only work after that. otherGuys is
  * the shared roster used by spawning, target picking and speed changes, and RemoveGuy takes guys
@@ -318,27 +319,15 @@
 			curTime -= Time.deltaTime / Time.timeScale;
 			gameTime += Time.deltaTime / Time.timeScale;
 			
+			// A timer that lands exactly on zero still ends its effect, so the flame, overlay,
+			// music and guy speeds are never left behind.
 			if(rageTimer > 0)
 			{
 				rageTimer -= Time.deltaTime / Time.timeScale;
 				
-				// When rage ends, the music goes back to the slow-motion track if a slowdown is
-				// still running, and to the main loop otherwise.
-				if(rageTimer < 0)
-				{
-					rageTimer = 0;
-					rageFlame.Pause();
-					rageFlame.gameObject.SetActive(false);
-					QUALANOR_UI.instance.ShowRageOverlay(false);
-
-					if(slowdownTimer > 0)
-					{
-						GameManager.instance.audioUtility.FadeSwitchMusic(rageMusic, slowmoMusic, 1);
-					}
-					else
-					{
-						GameManager.instance.audioUtility.FadeSwitchMusic(rageMusic, GameManager.instance.audio, 1);
-					}
+				if(rageTimer <= 0)
+				{
+					EndRage();
 				}
 			}
 			
@@ -346,11 +335,9 @@
 			{
 				dashTimer -= Time.deltaTime / Time.timeScale;
 				
-				if(dashTimer < 0)
-				{
-					thisGuy.DashingUnlimited = false;
-					dashTimer = 0;
-					QUALANOR_UI.instance.DashShake(false);
+				if(dashTimer <= 0)
+				{
+					EndDash();
 				}
 			}
 			
@@ -358,12 +345,9 @@
 			{
 				slowdownTimer -= Time.deltaTime / Time.timeScale;
 				
-				// ChangeSpeedEffect refills slowdownTimer, so the zero must be written after it or
-				// the slowdown would restart.
-				if(slowdownTimer < 0)
-				{
-					ChangeSpeedEffect(1/slowdownScale);
-					slowdownTimer = 0;
+				if(slowdownTimer <= 0)
+				{
+					EndSlowdown();
 				}
 			}
 
@@ -376,14 +360,24 @@
 				}
 			}
 			
-			// When time runs out, any slowdown is undone first so that guy speeds are restored,
-			// then the end countdown starts and the player dies.
+			// When time runs out, every running powerup is ended first, so guy speeds are
+			// restored, the rage flame and overlay go away, unlimited dashing stops and the music
+			// is back on the main loop that the end countdown fades. Slowdown ends before rage so
+			// the music passes back through the rage track to the main loop. Then the end
+			// countdown starts and the player dies.
 			if(curTime <= 0)
 			{
 				if(slowdownTimer > 0)
 				{
-					ChangeSpeedEffect(1/slowdownScale);
-					slowdownTimer = 0;
+					EndSlowdown();
+				}
+				if(rageTimer > 0)
+				{
+					EndRage();
+				}
+				if(dashTimer > 0)
+				{
+					EndDash();
 				}
 				gameplayState = GameplayState.END_COUNTDOWN;
 				countdownTimer = endCountdown;
@@ -1073,6 +1067,27 @@
 		QUALANOR_Stats.RedPowerup();
 	}
 	
+	/// <summary>
+	/// Ends rage at once. The music goes back to the slow-motion track if a slowdown is still
+	/// running, and to the main loop otherwise.
+	/// </summary>
+	private void EndRage()
+	{
+		rageTimer = 0;
+		rageFlame.Pause();
+		rageFlame.gameObject.SetActive(false);
+		QUALANOR_UI.instance.ShowRageOverlay(false);
+
+		if(slowdownTimer > 0)
+		{
+			GameManager.instance.audioUtility.FadeSwitchMusic(rageMusic, slowmoMusic, 1);
+		}
+		else
+		{
+			GameManager.instance.audioUtility.FadeSwitchMusic(rageMusic, GameManager.instance.audio, 1);
+		}
+	}
+	
 	private void Dashing()
 	{
 		dashTimer = dashDuration;
@@ -1166,6 +1181,16 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends a running slowdown. ChangeSpeedEffect refills slowdownTimer, so the zero must be
+	/// written after it or the slowdown would restart.
+	/// </summary>
+	private void EndSlowdown()
+	{
+		ChangeSpeedEffect(1/slowdownScale);
+		slowdownTimer = 0;
 	}
 	
 	public static void AddPoints(int amount, bool multi)
@@ -1284,6 +1309,13 @@
 		return dashTimer / dashDuration;
 	}
 	
+	private void EndDash()
+	{
+		thisGuy.DashingUnlimited = false;
+		dashTimer = 0;
+		QUALANOR_UI.instance.DashShake(false);
+	}
+	
 	public void RemoveGuy(QUALANOR_OtherGuy guy)
 	{
 		// Weights are recomputed from the instance's cache, because a slot in that pool has just
